Impersonation only understands "domain\user" or a bare user name. A user principal name such as "svc@corp" ends up with an empty domain: it is looked up as "\svc@corp" and sent to LogonUser with an empty domain instead of a null one. Installers should accept the user@domain form as well.

Right now the two-argument Impersonate only splits on a backslash. Any other name goes to the three-argument overload with an empty domain. That overload always builds the lookup name as "{0}\{1}" from domain and username. It also always passes domain to both LogonUser calls. For "svc@corp" the lookup name becomes "\svc@corp" and LogonUser receives "svc@corp" with an empty domain string. LogonUser documents that lpszDomain must be NULL when the user name is a UPN. An empty string is not NULL, so the UPN form is not handled properly on either call.

I handle this in the three-argument overload, not the splitting overload. Callers such as the validation code call the three-argument overload directly, so a fix in the splitting overload would miss them. It would also mean guessing a domain out of the UPN suffix, which is not a NetBIOS domain name. I treat the name as a UPN only when no domain is given and the user name contains '@'. In that case the lookup uses the name unchanged, since LookupAccountName accepts UPNs, and LogonUser gets a null domain. An explicit domain always wins and keeps today's behaviour. The user name is checked for null before Contains is called, so a null name with no domain fails as it does today instead of throwing NullReferenceException.

Both LogonUser calls must use the same computed domain: the one with the BSTR password and the one with a null password. Otherwise UPN logons would only work when a password is supplied. The later log line prints userNameToImpersonate, so it shows "svc@corp" rather than "\svc@corp".

Examples: Impersonate("svc@corp", pwd) today looks up "\svc@corp" and calls LogonUser("svc@corp", "", …). Afterwards it looks up "svc@corp" and calls LogonUser("svc@corp", null, …). Impersonate("CORP\svc", pwd) gives "CORP\svc" and LogonUser("svc", "CORP", …) both before and after. A test should pin down both cases, plus a UPN with an explicit domain, which must still use the "domain\user" path.

@@ -219,7 +219,11 @@
 
 
 				Impersonation impersonatedUser = new Impersonation();
-				string userNameToImpersonate = String.Format("{0}\\{1}", domain, username);
+				// A user principal name ("user@domain") carries its own domain, so it is looked up as
+				// is and passed to LogonUser with a null domain, as that API requires for UPNs.
+				bool isUpn = String.IsNullOrEmpty(domain) && username != null && username.Contains("@");
+				string logonDomain = isUpn ? null : domain;
+				string userNameToImpersonate = isUpn ? username : String.Format("{0}\\{1}", domain, username);
 				byte[] sidToImpersonate = null; //To hold security id.
 				uint cbSidToImpersonate = 0; //To hold size of sid.
 				StringBuilder referencedDomainName = new StringBuilder(); //To hold domain name.
@@ -270,7 +274,7 @@
 					try
 					{
 						//Call LogonUser to obtain a handle to an access token.
-						returnValue = LogonUser(username, domain, Marshal.PtrToStringBSTR(passwordPtr), LOGON32_LOGON_NETWORK_CLEARTEXT, (int)LOGON32_PROVIDER_DEFAULT, out lToken);
+						returnValue = LogonUser(username, logonDomain, Marshal.PtrToStringBSTR(passwordPtr), LOGON32_LOGON_NETWORK_CLEARTEXT, (int)LOGON32_PROVIDER_DEFAULT, out lToken);
 					}
 					finally
 					{
@@ -280,7 +284,7 @@
 				else
 				{
 					// A null password is passed to LogonUser as is.
-					returnValue = LogonUser(username, domain, null, LOGON32_LOGON_NETWORK_CLEARTEXT, (int)LOGON32_PROVIDER_DEFAULT, out lToken);
+					returnValue = LogonUser(username, logonDomain, null, LOGON32_LOGON_NETWORK_CLEARTEXT, (int)LOGON32_PROVIDER_DEFAULT, out lToken);
 				}
 
 				// A network-cleartext logon keeps the credentials in the authentication package,
